When a re-export from an earlier location is refused on the introduction step, values taken from that location are already in place. The exporter keeps the refused folder as its previous report location. If the refusal comes late, Options and the exporter also hold that log's user name, server address, password, custom options and folder list. A user who then picks another location or a fresh export carries on with leftovers from an export that was turned down. A refused attempt should leave all of these as they were, and an accepted one should behave as today.

The re-export branch mixes reading with applying. It assigns PreviousRePortLoacation on the exporter just before it lists the files in the subfolder, and the comment there admits that the value survives a later refusal. Further down it writes the user name, server address, password and RememberPassword into the Options singleton, then CustomOptionsData and FoldersToExport into the exporter. Only after all that does the last file check decide whether the move is allowed.

The saved location is the one value handled properly: PreviousExportLocation is set right before Save, inside the block guarded by that last check, and its comment says a failed attempt leaves the saved value unchanged. Everything else taken from the old export should follow the same rule. The harm shows when the user does not simply retry. After a refusal they may choose a fresh export, and nothing in these lines puts the earlier credentials, custom options or folder list back. Later steps probably read them, so a new export could start out with another export's folders.

Take a subfolder where every file contains the excluded fragment. The count is zero and the move is refused, yet PreviousRePortLoacation already points at that folder. With the new lines the property is not touched until the last check has passed, so it still holds whatever it held before. Now take a log whose decoded credentials node has a user name of svc-old and a server address but no password attribute, while Options holds svc-new. Today UserName becomes svc-old and ServerAddress is replaced, and then reading the value of the missing attribute throws. Afterwards the same exception is still thrown, but Options keeps svc-new and its own server address.

I hold the values in locals and apply them together at the point where the location is saved. The tempting alternative is to pull the last file check up next to the first one, so that nothing is applied before it. That changes which message a user sees when a location fails in more than one way, and it does nothing for the log that breaks halfway through the credentials. Taking a snapshot of the old values and restoring them on refusal would need a restore at every exit, which is easy to miss.

The locals have to be declared ahead of the region, because the reading happens inside a nested block and the applying happens after it. I leave them without initial values on purpose. The branch for an empty location has to return, which its message-and-refuse role implies, and the compiler then insists that each local is assigned on the one path that reaches the end. A dummy null would hide a forgotten assignment.

The password still goes through Utils.EncryptString at the moment it is read, so any failure there surfaces in the same place as now and the local carries only the returned value. RememberPassword needs no local, since it is always true. In the success block I keep the present relative order of the assignments and put them ahead of Save, so what gets saved after an accepted re-export is the same as today.

Two things stay out of scope. IsPartialMigration is a record of the user's choice rather than something read from the old export, so I do not move it. Going back after an accepted re-export and then choosing a fresh one is a different question, because those values were legitimately applied. The wizard tests whether a step is a WizardStepIntroduction, and neither the type nor its members change, so that keeps working. The file's opening summary and the comments beside the moved assignments do need rewording, as they describe the old timing.

A test should pin down both directions. For a refusal at the excluded-fragment check and for a log without the password attribute, it should compare PreviousRePortLoacation, the credentials, CustomOptionsData and FoldersToExport before and after, and expect no difference. For an accepted location it should expect all of them to carry the log's values, with the folders in document order, by the time Save is called.

@@ -5,8 +5,8 @@
  * re-export it first checks the previous location. It finds the summary log, confirms a subfolder
  * that holds qualifying files, and loads the log as XML. Then it checks the exporter name stored
  * there against the current exporter. Next it reads custom options, plus credentials and folder
- * names from a base64-encoded XML block, into the Options singleton and the exporter. Only after
- * every check passes is the location saved for next time.
+ * names from a base64-encoded XML block. Only after every check passes are these values put into
+ * the Options singleton and the exporter, and the location saved for next time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,14 @@
                     string strPrevExportSummaryLog = init + Fonts.GetLanguageText(19025) + _exporter.Name + Fonts.GetLanguageText(19601); ; ;
                     string pathCombineResult = strPrevExportSummaryLog + Fonts.GetLanguageText(27396);
 
+                    // Values read from the previous export. They stay local until every check has
+                    // passed, so a refused move puts none of them into Options or the exporter.
+                    string prevUserName;
+                    string prevServerAddress;
+                    string prevEncryptedPassword;
+                    string prevCustomOptionsData;
+                    string[] prevFoldersToExport;
+
                     #region Get Credentials,Options And Wizard Parameters
 
                     // Check if user entered previous export location
@@ -135,10 +143,6 @@
                             return false;
                         }
 
-                        // This is assigned before the file checks below, so it keeps this value
-                        // even if a later check refuses the move.
-                        _exporter.PreviousRePortLoacation = pathCombineResult;
-
                         string[] dirs = Directory.GetFiles(pathCombineResult, Fonts.GetLanguageText(27405), SearchOption.TopDirectoryOnly);
                         // At least one file must not contain the excluded fragment in its path.
                         // For example, if every file contains it, the count is zero and the move
@@ -195,19 +199,17 @@
                         credentialsDoc.LoadXml(customOptionsData);
                         var credentialsNode = credentialsDoc.SelectSingleNode(Fonts.GetLanguageText(26296));
 
-                        // These values overwrite the current Options singleton settings. The
-                        // password is passed through Utils.EncryptString before it is stored, and
-                        // RememberPassword is forced true.
-                        Options.Instance.UserName = credentialsNode.Attributes[Fonts.GetLanguageText(22288)].Value;
-                        Options.Instance.ServerAddress = credentialsNode.Attributes[Fonts.GetLanguageText(22297)].Value;
-                        Options.Instance.Password = Utils.EncryptString(credentialsNode.Attributes[Fonts.GetLanguageText(22281)].Value);
-                        Options.Instance.RememberPassword = true;
+                        // The current Options settings are not touched yet. The password is passed
+                        // through Utils.EncryptString before it is kept.
+                        prevUserName = credentialsNode.Attributes[Fonts.GetLanguageText(22288)].Value;
+                        prevServerAddress = credentialsNode.Attributes[Fonts.GetLanguageText(22297)].Value;
+                        prevEncryptedPassword = Utils.EncryptString(credentialsNode.Attributes[Fonts.GetLanguageText(22281)].Value);
 
 
                         // Get Wizard Parameters Data
                         var wizardParams = new List<string>();
 
-                        ((ExporterWizard)base.Manager).Exporter.CustomOptionsData = customOptionsDataString;
+                        prevCustomOptionsData = customOptionsDataString;
 
                         // Each matched node adds one entry: the attribute value when that
                         // attribute exists, otherwise the node's inner text.
@@ -224,7 +226,7 @@
                         }
 
                         // The array keeps the document order of the parameter nodes.
-                        _exporter.FoldersToExport = wizardParams.ToArray();
+                        prevFoldersToExport = wizardParams.ToArray();
 
                         #endregion Get Credentials,Options And Wizard Parameters
 
@@ -247,6 +249,16 @@
                         if (fileInfos.Where(f => f.Name.StartsWith(Fonts.GetLanguageText(26227)) && 
                             !f.Name.StartsWith(Fonts.GetLanguageText(26857))).Count() > 0 )
                         {
+                            // Every check has passed, so the values of the previous export now
+                            // overwrite the current ones. RememberPassword is forced true.
+                            _exporter.PreviousRePortLoacation = pathCombineResult;
+                            Options.Instance.UserName = prevUserName;
+                            Options.Instance.ServerAddress = prevServerAddress;
+                            Options.Instance.Password = prevEncryptedPassword;
+                            Options.Instance.RememberPassword = true;
+                            ((ExporterWizard)base.Manager).Exporter.CustomOptionsData = prevCustomOptionsData;
+                            _exporter.FoldersToExport = prevFoldersToExport;
+
                             // The location is persisted only on this successful path, so a failed
                             // attempt leaves the saved value unchanged.
                             Options.Instance.PreviousExportLocation = init;
